Items in the batch header menu cannot express any state. Every image and button in a group is always shown and always clickable, and there is no item type for an on/off choice, so a page has to reach into the rendered markup to hide or block something. Let a group or item be marked `hidden`, and let an image or button be marked `disabled`, which must look unavailable and must not run its action. Add items of type `toggle`, with the on/off value in `checked`, supporting both flags too. Plain values and observables must both work, and items without these properties must behave as today.

The header menu is data driven. The group template walks `items` and picks a template by adding 'Template' to each item's type, and the image and button templates bind the item's text, id and action. None of the three reads anything about state. Once an item is in the list it is drawn, and once it is drawn a click always calls `action`. The only way to stop that today is to take the item out of the data, wrap its action, or touch the rendered elements from outside, which works against the bindings.

The type lookup also fixes which kinds of item can exist. Type image finds imageTemplate and type button finds buttonTemplate, but an item of type toggle asks for toggleTemplate, which Head does not write. Unless a page happens to supply such a template itself, Knockout fails on the missing id. An on/off choice belongs with the other state, so I treat it as part of the same feature: an item can be absent, unavailable, or on and off.

The first decision is how to name the flags so that existing items are untouched. If I ask for `visible` and `enabled`, an item that has neither must count as true, and that means unwrapping a possible observable inside the binding expression and testing for undefined. With `hidden` and `disabled`, a missing property is falsy and already means the right thing. The `if`, `ifnot` and `disable` bindings unwrap observables themselves, so the expressions stay short and both plain values and observables work.

The second decision is to read the flags as `$data.hidden` and `$data.disabled`, not as bare names. The current templates use bare names such as `url` and `action`, which is fine for properties every item carries. A bare optional name that the item lacks would be looked up in the global scope and usually throw a reference error. Going through `$data` gives undefined, which is what I want for every item that exists today.

For hiding, I wrap the content of each template in a containerless `ifnot`. A `visible` binding would be the obvious alternative, since it only toggles a style, but it would need the flag negated, and negating an observable without unwrapping it always gives false. The `ifnot` form also needs no extra wrapper element, so the buttons and divs keep their place in the layout. The group template gets the same wrapper, so a whole group can go at once. Since `generalControls` is rendered with that same template, a flag on it empties the entire header, and I note that in the comment on the header div.

Disabling differs between the two existing types. A button has a native disabled state, so the `disable` binding is enough: the browser greys it and does not fire its click. An image has no such state, and a click on it would still reach `action`. I could wrap the handler in a function that checks the flag, but that has to unwrap the observable by hand and changes how the action is called. Instead I draw one of two images: the present one with its click binding when the flag is off, and one without any click binding when it is on. Only one exists at a time, so the id is never duplicated.

The unavailable image also has to look different. A modifier class would follow the naming used elsewhere, but it does nothing until a stylesheet has a rule for it. I put a reduced opacity and a default cursor directly on that image, together with `aria-disabled`, so the feature works from the markup alone. The cost is that a page wanting another look must override an inline style.

The toggle item is a checkbox inside a label, with the text in a span. The label makes the text clickable without any handler, and the `checked` binding carries the value in both directions. I leave `action` out of it, because a page that wants to react can pass an observable and subscribe. `checked` is a bare name, like `url` on an image, since a toggle without a value makes no sense and should fail loudly.

Take an item with type 'button', text 'Stop', id 'stop' and `disabled` set to an observable holding true. Under the present lines it renders as a live button and a click runs its action, because the flag is never read. Under the new lines the button is rendered disabled and the click does nothing; setting the observable to false makes it live again. The same item with no `disabled` property gives `disable` an undefined value, so the button is enabled exactly as it is now.

Some edge cases need care. When both flags are set, `hidden` wins, because the outer wrapper removes everything. When an image's `disabled` observable changes, the img element is replaced, so a handler that outside code attached directly to that element is lost; items without the flag render once and keep theirs. An item that already carries an unrelated `hidden` or `disabled` property will now obey it. The module's script bundle includes ModelInit.js, which probably builds the control list, so that is the place to check for such names.

A test should render the output of Head into a page and apply bindings to a small model. It should pin that items with no flags are shown and clickable, that a disabled image does not call its action and does again after the observable flips, that a hidden item and a hidden group leave no elements, and that clicking a toggle updates `checked` and setting `checked` updates the box. Head also has to write the toggle template before the header div, in line with the order its comment describes.

@@ -1,7 +1,8 @@
 /*
  * A Razor helper that writes the BatchLayout module's markup. Head writes Knockout-style HTML
- * templates for grouped menu items, image items and button items, plus a header div that starts
- * rendering them from generalControls. Content writes the auto-get toggle template, then the CSS
+ * templates for grouped menu items, image items, button items and toggle items, plus a header div
+ * that starts rendering them from generalControls. Groups and items can be hidden, and items can
+ * be disabled, through their data. Content writes the auto-get toggle template, then the CSS
  * and script bundle tags registered in AppStart. Each method returns a HelperResult that writes
  * nothing until the page renders it.
  */
@@ -40,32 +41,68 @@
 
         /// <summary>
         /// Renders each item with the template named by its type plus 'Template', so type image
-        /// uses imageTemplate and type button uses buttonTemplate. The CSS class is
-        /// verification_mainMenu, with _name appended when name is defined and non-empty.
+        /// uses imageTemplate, type button uses buttonTemplate and type toggle uses
+        /// toggleTemplate. The CSS class is verification_mainMenu, with _name appended when name
+        /// is defined and non-empty. A group whose optional hidden flag is set renders nothing.
+        /// The optional flags here and in the item templates may be plain values or observables,
+        /// and are read through $data so that a missing one counts as not set.
         /// </summary>
         private const string GroupTemplate =
             "        <script type=\"text/html\" id=\"groupTemplate\">\r\n" +
+            "            <!-- ko ifnot: $data.hidden -->\r\n" +
             "            <div data-bind=\"css: 'verification_mainMenu' + ((name == undefined || name.length == 0) ? '' : ('_' + name)), template: { foreach: items, as: 'item', name: function (item) { return item.type + 'Template'; } }\"></div>\r\n" +
+            "            <!-- /ko -->\r\n" +
             "        </script>\r\n";
 
         /// <summary>
         /// The image's src, title and id come from the item, and a click calls the item's action.
+        /// An img has no disabled state of its own, so a disabled item gets a faded image that
+        /// has no click binding. A hidden item renders nothing.
         /// </summary>
         private const string ImageTemplate =
             "        <script type=\"text/html\" id=\"imageTemplate\">\r\n" +
+            "            <!-- ko ifnot: $data.hidden -->\r\n" +
             "            <div class=\"verification_mainMenu_imgButton\">\r\n" +
+            "                <!-- ko ifnot: $data.disabled -->\r\n" +
             "                <img alt=\"\" data-bind=\"attr: { src: url, title: text, id:id }, click: action\" />\r\n" +
+            "                <!-- /ko -->\r\n" +
+            "                <!-- ko if: $data.disabled -->\r\n" +
+            "                <img alt=\"\" aria-disabled=\"true\" style=\"opacity: 0.4; cursor: default;\" data-bind=\"attr: { src: url, title: text, id:id }\" />\r\n" +
+            "                <!-- /ko -->\r\n" +
             "            </div>\r\n" +
+            "            <!-- /ko -->\r\n" +
             "        </script>\r\n";
 
+        /// <summary>
+        /// The button's text and id come from the item, and a click calls the item's action. A
+        /// disabled item gets a natively disabled button, and a hidden item renders nothing.
+        /// </summary>
         private const string ButtonTemplate =
             "        <script type=\"text/html\" id=\"buttonTemplate\">\r\n" +
-            "            <button data-bind=\"text: text, attr: { id: id }, click: action\"></button>\r\n" +
+            "            <!-- ko ifnot: $data.hidden -->\r\n" +
+            "            <button data-bind=\"text: text, attr: { id: id }, click: action, disable: $data.disabled\"></button>\r\n" +
+            "            <!-- /ko -->\r\n" +
+            "        </script>\r\n";
+
+        /// <summary>
+        /// A labelled checkbox for an on/off choice. Its state is the item's checked value, which
+        /// should be an observable when the page has to react to it. The item needs no action,
+        /// and the hidden and disabled flags work as they do for a button.
+        /// </summary>
+        private const string ToggleTemplate =
+            "        <script type=\"text/html\" id=\"toggleTemplate\">\r\n" +
+            "            <!-- ko ifnot: $data.hidden -->\r\n" +
+            "            <label class=\"verification_mainMenu_toggle\">\r\n" +
+            "                <input type=\"checkbox\" data-bind=\"checked: checked, attr: { id: id }, disable: $data.disabled\" />\r\n" +
+            "                <span data-bind=\"text: text\"></span>\r\n" +
+            "            </label>\r\n" +
+            "            <!-- /ko -->\r\n" +
             "        </script>\r\n";
 
         /// <summary>
         /// Starts the template chain by rendering groupTemplate with generalControls as its data,
-        /// so the templates written in Head must also be in the page.
+        /// so the templates written in Head must also be in the page. generalControls is a group
+        /// like any other, so setting its hidden flag leaves the header empty.
         /// </summary>
         private const string BatchViewHead =
             "        <div id=\"BatchViewHead\" data-bind=\"template: { name: 'groupTemplate', data: generalControls }\"></div>\r\n";
@@ -86,11 +123,12 @@
         {
             return new HelperResult(writer =>
             {
-                // The group, image and button templates are written before the header div that
-                // refers to them.
+                // The group, image, button and toggle templates are written before the header div
+                // that refers to them.
                 WriteLiteralTo(writer, GroupTemplate);
                 WriteLiteralTo(writer, ImageTemplate);
                 WriteLiteralTo(writer, ButtonTemplate);
+                WriteLiteralTo(writer, ToggleTemplate);
                 WriteLiteralTo(writer, BatchViewHead);
             });
         }
